The sustained-load check for adhesive anchors always uses a basic factor ψsus0 of 0.6, both in the bond tension calculation and in the bond-based pryout calculation. Some products have their own value, and there is no way to supply it, so their bond resistance is understated or overstated once the sustained share is high. Let the caller set this factor on the calculation engine and have both calculations honour it. Anyone who sets nothing must keep 0.6 and today's results. Values that are not above 0 and at most 1 should be refused with an argument error.

Both bond-style chains fix the basic sustained-load factor before their first spacing estimate. CEN_Calc_N_Bond assigns 0.6 to d_PSI_SUS_0, with a comment saying it is the same fixed value CEN_Calc_V_Pryout_BO uses, and the pryout method assigns the same literal to PSI_SUS_0. Each then hands it to CEN_Calc_PSI_SUS together with the sustained ratio. That helper already takes the basic factor as a parameter, so the formula is general and only the two literals stand in the way of a product-specific value.

The summary on CEN_Calc_PSI_SUS shows what the number does: up to ψsus0 the factor is 1, and above it the factor falls one-for-one with the sustained ratio. With a ratio of 0.8 the present lines give 0.6 + 1 − 0.8 = 0.8, whatever the product. If the product is entitled to 0.75, the right answer is 0.75 + 1 − 0.8 = 0.95, and a ratio of 0.7 is not reduced at all, where today it yields 0.9. In the other direction, a product rated at 0.4 with a ratio of 0.5 gets 1 today and should get 0.9, so the fixed literal can also err on the unsafe side.

I want the setting on Calculations itself. Equipment classes such as BaseMounted and RectangularSlab hold their own engine in a public CalculationEngine field built with new Calculations(), so a public property is reachable by the code that knows the product and costs existing callers nothing. Reading the factor from the insert's catalogue properties would arguably be a more natural home, but that needs a new catalogue field and data to fill it, which reaches well beyond this calculation. An extra parameter on the two public methods is worse: the bond and pryout calls come from different places, and one could easily be given a different factor from the other.

One property feeding both chains keeps them in step, which is what the present comment promises by pointing from one method to the other. I initialise the backing field to 0.6, so an engine that nobody configures passes exactly the same number into CEN_Calc_PSI_SUS as now. The local variables stay as they are, so whatever reads them later in each method probably needs no attention and simply reports the factor that was applied.

The allowed range needs thought. Zero has to be excluded: with a basic factor of 0 and a fully sustained load, the reduction becomes 0 + 1 − 1 = 0, and because ψsus also goes into the characteristic spacing, a zero there would probably end in a zero reference area and a meaningless ratio. Above 1, the setting would gain nothing over 1 itself, since with 1 the factor is already 1 for every ratio up to 1. So I accept values greater than 0 and at most 1. For a ratio no larger than 1, the result then never falls below the basic factor and never rises above 1.

I write the test as a negated conjunction, so NaN is refused as well; a plain pair of "too small or too large" comparisons would let it through. The setter throws ArgumentOutOfRangeException before touching the field, so a refused value leaves the previous one in force. System is already imported for that type.

The engine now carries a setting that outlives a single AnchorForce. The header comment says the AnchorForce is the only state the entry points share, which stops being true, so I correct it. The property's documentation also says that the value stays in force for later anchors and has to be set before calculating, and that adhesive splitting is affected as well, since it draws on the basic bond resistance. A caller that reuses one engine across products has to set the factor for each of them.

A test should pin the default first: a new engine reports 0.6, and a ratio of 0.8 stores a sustained factor of 0.8 from both the bond and the pryout calculation. With the property at 0.75, both should give 0.95, and a ratio of exactly 0.75 should give 1. Setting 1 must be accepted, while 0, a negative number, 1.01 and NaN must throw and leave the earlier value readable.

@@ -3,7 +3,8 @@
  * AnchorForce object, the bond tension resistance, the splitting resistance and the base concrete
  * resistance used for pryout. Each public entry point reads catalogue values from the selected
  * anchor or insert, chains small equation helpers, and writes every intermediate factor and result
- * back onto the same AnchorForce, which is the only state they share. Order matters:
+ * back onto the same AnchorForce. Apart from the basic sustained-load factor Basic_PSI_SUS_0,
+ * which is set on the engine, that object is the only state they share. Order matters:
  * CEN_Select_Tau stores Tau_UCR and nExp before the spacing equations read them, and for adhesive
  * anchors CEN_Calc_N_Split reads N_RK_0_Bond, so CEN_Calc_N_Bond must run first. Problems are
  * reported through CanContinueCalculations and the Errors list.
@@ -20,6 +21,33 @@
 {
     public partial class Calculations
     {
+        private double d_Basic_PSI_SUS_0 = 0.6;
+
+        /// <summary>
+        /// Basic sustained-load factor ψsus0 used by CEN_Calc_N_Bond and CEN_Calc_V_Pryout_BO. It is
+        /// 0.6 unless the caller sets the value that applies to the selected product.
+        /// </summary>
+        /// <remarks>
+        /// Set it before calculating. The value stays in force for every AnchorForce this engine
+        /// handles afterwards. It also reaches the splitting check of adhesive anchors, which reads
+        /// N_RK_0_Bond.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not greater than 0 and at most 1. The previous value is kept.
+        /// </exception>
+        public double Basic_PSI_SUS_0
+        {
+            get { return d_Basic_PSI_SUS_0; }
+            set
+            {
+                // At 0 a fully sustained load would give ψsus = 0 and a zero spacing; above 1 the
+                // reduction could become an increase. Written as a negation so NaN is refused too.
+                if (!(value > 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException("value", value, "The basic sustained-load factor must be greater than 0 and at most 1.");
+                d_Basic_PSI_SUS_0 = value;
+            }
+        }
+
         /// <summary>
         /// Returns the concrete k factor for the selected anchor. Mechanical anchors read Kuncr or
         /// Kcr from the anchor size, and adhesive anchors read the insert's uncracked value or get
@@ -126,8 +154,9 @@
 
                 d_Alpha_Susst = anchorForce.Alpha_Sus;
 
-                // ψsus0 is the fixed value 0.6, the same one CEN_Calc_V_Pryout_BO uses.
-                d_PSI_SUS_0 = 0.6;
+                // ψsus0 is the engine setting, 0.6 by default, the same one CEN_Calc_V_Pryout_BO
+                // uses.
+                d_PSI_SUS_0 = Basic_PSI_SUS_0;
                 d_PSI_SUS = CEN_Calc_PSI_SUS(d_Alpha_Susst, d_PSI_SUS_0);
 
                 // First pass, using the catalogue embedment. For example, d = 12, ψsus = 1, τ = 10
@@ -331,7 +360,8 @@
 
         /// <summary>
         /// Up to ψsus0 the factor is 1. Above it, the factor drops one-for-one with the sustained
-        /// ratio, so α = 0.8 gives 0.6 + 1 − 0.8 = 0.8.
+        /// ratio. With ψsus0 = 0.6, α = 0.8 gives 0.6 + 1 − 0.8 = 0.8; with ψsus0 = 0.75 it gives
+        /// 0.95.
         /// </summary>
         private double CEN_Calc_PSI_SUS(Double Alpha_Sus, Double PSI_SUS_0)
         {
@@ -754,7 +784,8 @@
             Double l_Temp_2 = 0.0;
 
 
-            PSI_SUS_0 = 0.6;
+            // Same engine setting as the bond check, so both chains reduce τ alike.
+            PSI_SUS_0 = Basic_PSI_SUS_0;
             PSI_SUS = CEN_Calc_PSI_SUS(Alpha_Susst, PSI_SUS_0);
             Double Tau_RK = CEN_Select_Tau(anchorForce.L_State.Value, anchorForce.SelectedState.Value, anchorForce);
 
